The kind-conversion test only starts from one side of each partner pair: inner arc text to outer, and QR code to Data Matrix. It never starts from an outer arc text or a Data Matrix, and the only refused target it tries is Line. It also never saves a converted field, so nobody checks that the change shows in the record or survives reopening. Conversion should be covered from both sides of each pair, every other kind should be refused from both sides, and a converted field should save and reopen as its partner with the shared values intact.

Today the conversion check is a single Fact. It builds an inner arc text with Text "Arc", X 4, Y 6, Height 3 and Radius 9, and a QR code with Text "Q1" and the same position and height. For each of the two constants it checks that ChangeableTypes is exactly the partner, converts there and back, and compares Text, X, Y and Height through dynamic. It also checks that ConvertTo(FieldType.Line) throws NotSupportedTypeException. After the loop it converts the inner arc text once more to show that Radius 9 reaches the outer arc.

That leaves real gaps. The partner fields reached by conversion are only ever converted back to where they came from. Nothing starts life as an OuterArcText or a DataMatrix constant built by its own Create. If OuterArcText's own constant offered the wrong ChangeableTypes, or dropped Radius on the way to inner, this Fact would pass. The refusal side rests on one target, Line, out of the thirteen kinds the file already lists. And a converted field is never saved, although conversion is only useful if the new kind is what lands in the record.

The file already has the pieces for a broader check. The Kinds rows list every kind the file knows, with both Create overloads. Edit writes named properties from the Values table and returns what it wrote. Get reads a property on whatever runtime class a parameter has. The round-trip theory already uses that pattern, and conversion should use it too instead of hand-set literals and dynamic tuple reads.

I turn the Fact into a Theory fed by a new table of partner rows. Each row holds the starting kind, its parameterless Create, the partner kind, the partner's Create(MBData), and the names of the properties the change must carry. There are four rows: inner to outer, outer to inner, QR to Data Matrix, and Data Matrix to QR. So every pair is now exercised from both starting sides. The carried names come from one constant, Text X Y Height, with Radius added for the two arc rows. That matches what the old Fact compared plus the radius it checked after the loop.

With the names in a row, Edit writes them on the starting mutable. The values are the same ones the Kinds rows already use: the 50-character text ending in "Lot 7", X 4, Y 6, Height 8 and Radius 12. The test then converts to the partner and back, and compares each written value against Get on both converted parameters. Each comparison is a tuple carrying the starting kind, the kind read and the property name, so a failure says which side and which property went wrong.

For the refusal side I need every kind except the pair. I add a small helper that walks the Kinds rows, which TheoryData exposes as object arrays with the FieldType first, and skips the kinds passed to it. I prefer this to enumerating the FieldType enum. The enum may hold members the file has never exercised, and a refusal check on those would assert behaviour nobody has looked at. The Kinds rows are exactly the kinds this file vouches for.

Take the outer arc row. The starting constant and the changed inner one must each refuse HorizontalText, YVerticalText, XVerticalText, QrCode, DataMatrix, Rectangle, Triangle, Circle, Line, Bypass and Ellipse, eleven targets each. Before, only Line was tried, and only from the inner arc and QR constants.

Refusal is checked with Record.Exception and an Assert.True on the exception's type, with the source kind and target in the message. I choose this over Assert.Throws inside a loop because the message names the exact pair. The same loop checks that ChangeableTypes on each side is exactly the other kind. The starting field must offer only the partner, and the changed field must offer only the kind it came from.

Loop variables avoid the name from, which is a contextual query keyword. The loop runs over an explicitly typed array of IField<IConstantParameter> and FieldType tuples, the same shape the old Fact used. The constant from the dynamic mutable is assigned to an IField<IConstantParameter> local, as the old array did with inner.ToConstant(). After that, ConvertTo, FieldType, Parameter and ChangeableTypes bind statically, as before.

A second theory over the same rows covers saving. It converts the edited constant to the partner and calls ToSerializable through dynamic, since ConvertTo returns the field through its interface. The converted field is probably a constant class with ToSerializable like every other constant in the file. I still have to confirm that when the test first runs. The test then asserts that the record's Type, cast to FieldType, is the partner, not the starting kind. It reopens the record with the partner's Create(MBData) and compares each written value against the reopened parameter. This pins down that a QR code turned into a Data Matrix is stored and reopened as a Data Matrix with the same text, position and height.

Compared with the old Fact, no check is lost. Text, X, Y and Height are still compared after the trip there and back, and now for all four starting kinds. The Radius carry-over that the closing assertion checked is now part of the arc rows' names, and it is checked on every arc conversion rather than once. ChangeableTypes is still compared with the exact one-element array. Line is still refused, as one of the Kinds rows.

The test method keeps its name, so any filter that selects it still finds it. Its summary is rewritten to describe both starting sides and the full set of refused kinds. The file's opening comment now mentions the pair coverage and the save-and-reopen check.

Edge cases I leave alone on purpose. I do not assert what ConvertTo does when asked for the field's own kind, since nothing in the file says whether that is refused or an identity. I do not assert that kinds outside the two pairs have empty ChangeableTypes. The file states the partner rule only for arc texts and barcodes.

The long text is safe for every partner kind, because the Kinds rows already write it to all four. Height 8 on a Data Matrix leaves DotCount at its default, which the conversion does not need. The Values table already has every name the partner rows use, so Edit never meets a missing key.

@@ -4,8 +4,10 @@
  * Create(MBData) to reopen it. The Kinds rows feed a reflection helper that edits the listed
  * properties with values from the Values table, or flips booleans and the font, and returns what
  * it wrote, so the constant and the reopened record can be compared property by property. Further
- * tests pin kind conversion, serial and calendar tags in text, arc pivot rotation, byte positions
- * and option bits in the record, Data Matrix width and the triangle's stored corner.
+ * tests pin kind conversion from both sides of each partner pair, with every other kind refused
+ * and the changed field saved and reopened as its partner, serial and calendar tags in text, arc
+ * pivot rotation, byte positions and option bits in the record, Data Matrix width and the
+ * triangle's stored corner.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// </summary>
         const string Placed = Marked + " BasePoint X Y Angle";
         const string Lettered = Placed + " Text Font Pitch Height Aspect Mirrored";
+        /// <summary>
+        /// What a change between partner kinds carries over; the arc texts also carry Radius.
+        /// </summary>
+        const string Shared = "Text X Y Height";
 
         /// <summary>
         /// Each row binds the same Create method group twice: as Func&lt;object&gt; it picks the
@@ -53,6 +59,19 @@
         };
 
         /// <summary>
+        /// Each kind that may change into another, with its partner, the starting kind's Create,
+        /// the partner's Create(MBData) and the properties the change must carry over. Every pair
+        /// appears from both sides, so each kind is also tested as the one the change starts from.
+        /// </summary>
+        public static TheoryData<FieldType, Func<object>, FieldType, Func<MBData, object>, string> Partners => new TheoryData<FieldType, Func<object>, FieldType, Func<MBData, object>, string>
+        {
+            { FieldType.InnerArcText, InnerArcText.Constant.Create, FieldType.OuterArcText, OuterArcText.Constant.Create, Shared + " Radius" },
+            { FieldType.OuterArcText, OuterArcText.Constant.Create, FieldType.InnerArcText, InnerArcText.Constant.Create, Shared + " Radius" },
+            { FieldType.QrCode, QrCode.Constant.Create, FieldType.DataMatrix, DataMatrix.Constant.Create, Shared },
+            { FieldType.DataMatrix, DataMatrix.Constant.Create, FieldType.QrCode, QrCode.Constant.Create, Shared },
+        };
+
+        /// <summary>
         /// Values for every property that is neither bool nor FontMode; each must already have the
         /// property's exact type (short, byte, decimal, DotCount2D) because PropertyInfo.SetValue
         /// does not convert, so 4 in place of 4m would throw ArgumentException. A name missing here
@@ -74,6 +93,24 @@
         static PropertyInfo Property(object parameter, string name) => parameter.GetType().GetProperty(name);
 
         static object Get(object parameter, string name) => Property(parameter, name).GetValue(parameter);
+
+        /// <summary>
+        /// Every kind in the Kinds rows except those given, in row order, as the targets a field
+        /// must refuse to change into.
+        /// </summary>
+        static List<FieldType> OtherKinds(params FieldType[] except)
+        {
+            var others = new List<FieldType>();
+            foreach (var row in Kinds)
+            {
+                var other = (FieldType)row[0];
+                if (Array.IndexOf(except, other) < 0)
+                {
+                    others.Add(other);
+                }
+            }
+            return others;
+        }
 
         /// <summary>
         /// Writes the named properties in the order given and returns each name with the value
@@ -150,41 +187,69 @@
         }
 
         /// <summary>
-        /// Each arc text and each barcode may change only into its partner kind, and the trip there
-        /// and back keeps Text, X, Y and Height; any other target, such as Line, throws
-        /// NotSupportedTypeException.
-        /// </summary>
-        [Fact]
-        public void ArcTextsAndBarcodesChangeKindBothWaysKeepingTextPositionAndSize()
-        {
-            var inner = InnerArcText.Constant.Create().ToMutable();
-            // Radius 9 is checked after the loop to show the inner arc's radius carries over into
-            // the outer arc.
-            inner.Parameter.Text = "Arc"; inner.Parameter.X = 4; inner.Parameter.Y = 6; inner.Parameter.Height = 3; inner.Parameter.Radius = 9;
-            var qr = QrCode.Constant.Create().ToMutable();
-            qr.Parameter.Text = "Q1"; qr.Parameter.X = 4; qr.Parameter.Y = 6; qr.Parameter.Height = 3;
-
-            foreach (var (field, other) in new (IField<IConstantParameter>, FieldType)[] { (inner.ToConstant(), FieldType.OuterArcText), (qr.ToConstant(), FieldType.DataMatrix) })
+        /// Each arc text and each barcode may change only into its partner kind, starting from
+        /// either side, and the trip there and back keeps the row's shared properties, Radius
+        /// included for the arc texts; every other kind in the Kinds rows, Line among them, throws
+        /// NotSupportedTypeException from both the starting field and the changed one.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Partners))]
+        public void ArcTextsAndBarcodesChangeKindBothWaysKeepingTextPositionAndSize(
+            FieldType kind, Func<object> create, FieldType partner, Func<MBData, object> _, string names)
+        {
+            dynamic mutable = ((dynamic)create()).ToMutable();
+            var set = Edit((object)mutable.Parameter, names);
+            // Held through the interface, so ChangeableTypes and ConvertTo bind statically.
+            IField<IConstantParameter> field = mutable.ToConstant();
+
+            var changed = field.ConvertTo(partner);
+            var back = changed.ConvertTo(kind);
+
+            Assert.Equal((partner, kind), (changed.FieldType, back.FieldType));
+            foreach (var (name, value) in set)
+            {
+                // The converted parameters are different classes; Get looks each property up on
+                // the runtime type, and the tuples name the starting kind and the kind read.
+                Assert.Equal((kind, partner, name, value), (kind, partner, name, Get(changed.Parameter, name)));
+                Assert.Equal((kind, kind, name, value), (kind, kind, name, Get(back.Parameter, name)));
+            }
+
+            foreach (var (source, target) in new (IField<IConstantParameter>, FieldType)[] { (field, partner), (changed, kind) })
             {
                 // ChangeableTypes must hold exactly the partner: inner arc text offers only outer
-                // arc text, and QR code only Data Matrix.
-                Assert.Equal(new[] { other }, field.ChangeableTypes);
-                var changed = field.ConvertTo(other);
-                var back = changed.ConvertTo(field.FieldType);
-
-                Assert.Equal((other, field.FieldType), (changed.FieldType, back.FieldType));
-                dynamic before = field.Parameter;
-                // The converted parameters are different classes, so dynamic reads the Text, X, Y
-                // and Height they share.
-                foreach (dynamic p in new[] { changed.Parameter, back.Parameter })
+                // arc text, QR code only Data Matrix, and each partner only the kind it came from.
+                Assert.Equal(new[] { target }, source.ChangeableTypes);
+                foreach (var other in OtherKinds(kind, partner))
                 {
-                    Assert.Equal(((string)before.Text, (decimal)before.X, (decimal)before.Y, (decimal)before.Height), ((string)p.Text, (decimal)p.X, (decimal)p.Y, (decimal)p.Height));
+                    var refused = Record.Exception(() => source.ConvertTo(other));
+                    Assert.True(refused is FieldTypeExt.NotSupportedTypeException, $"{source.FieldType} to {other}: {refused}");
                 }
-                Assert.Throws<FieldTypeExt.NotSupportedTypeException>(() => field.ConvertTo(FieldType.Line));
-            }
-            // inner.ToConstant() builds a fresh constant from the same mutable, so this conversion
-            // starts again from Radius 9.
-            Assert.Equal(9m, ((OuterArcTextParameter)inner.ToConstant().ConvertTo(FieldType.OuterArcText).Parameter).Radius);
+            }
+        }
+
+        /// <summary>
+        /// A changed field saves as its new kind: the record's Type is the partner, and the
+        /// partner's Create(MBData) reopens it with the shared properties as written.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Partners))]
+        public void AChangedFieldSavesAsItsPartnerAndReopensWithTheSharedValues(
+            FieldType kind, Func<object> create, FieldType partner, Func<MBData, object> reopenPartner, string names)
+        {
+            dynamic mutable = ((dynamic)create()).ToMutable();
+            var set = Edit((object)mutable.Parameter, names);
+            IField<IConstantParameter> field = mutable.ToConstant();
+
+            // ConvertTo returns the field through its interface; dynamic reaches ToSerializable on
+            // whatever class it is.
+            MBData raw = ((dynamic)field.ConvertTo(partner)).ToSerializable();
+            object reopened = ((dynamic)reopenPartner(raw)).Parameter;
+
+            Assert.Equal(partner, (FieldType)raw.Type);
+            foreach (var (name, value) in set)
+            {
+                Assert.Equal((kind, partner, name, value), (kind, partner, name, Get(reopened, name)));
+            }
         }
 
         [Theory]
